The level-fail panel assumes the saved episode and level always fit the game's tables. If the stored progress is out of range, for example an episode of 0 or a level beyond the mission table, Skip and Retry throw partway through. Retry is the worst case: by the time it fails, the panel and the HUD are already destroyed and no scene load has been started, so the player is stranded. Both buttons should notice progress they cannot use and send the player back to the main menu instead of crashing.

Two handlers index tables with values that come straight from UserPrefs. ShowSkipMenu reads UserPrefs.unlockLevelsArrays[(UserPrefs.currentEpisode-1)] in its second branch. setMissionType reads Constants.totalFoodPerLevel[UserPrefs.currentEpisode-1,UserPrefs.currentLevel]. Neither checks the indices first. A currentEpisode below 1, or one larger than the table, raises IndexOutOfRangeException. So does a currentLevel outside the second dimension of totalFoodPerLevel. These values are probably restored from saved preferences, so an old or damaged save is enough to cause it.

The consequences depend on which button was pressed. In onRetryBtnClick the order is resumeGame, Time.timeScale = 1, the ad request, destroying the LevelFail object, destroying the Hud object, and only then setMissionType. If that last call throws, ChangeState and the LoadScene coroutine never run. The game is left running with no fail panel, no HUD and no way forward. In the skip path, an episode of 0 reaches unlockLevelsArrays[-1] as soon as currentLevel + 1 is within levelsPerEpisode. The handler then dies with the panel still on screen.

I want one clear rule. Progress that cannot be mapped onto the tables sends the player to MenuScene with the MAINMENU state. Main menu is the fallback the file already uses whenever there is no valid next step, as in the last-episode branches of ShowSkipMenu and NextLevel. For this reason I'm adding a small private helper that does the ChangeState plus Application.LoadLevel("MenuScene"). I'm leaving the existing duplicated blocks as they are, because rewriting them is not part of this fix.

For the mission table, the check belongs inside setMissionType, since that method does the indexing. It will return bool. It checks episodeIndex against totalFoodPerLevel.GetLength(0) and currentLevel against GetLength(1) before doing anything else. When either index is out of range, it returns false and leaves both Constants.currentLevelType and Variables.currentMissionCount untouched. I considered clamping the indices to the nearest valid entry. I'm rejecting that: the player would silently get some other level's mission count, which is worse than going back to the menu. The method is private, so changing its return type affects no other file. The doc comment will say what false means.

Both callers then act on the result. In onRetryBtnClick, a false result sends the player to the main menu and returns before the LOADING state and the reload. Reloading would only repeat the failure. In the else branch of NextLevel, currentLevel has already been incremented when setMissionType runs. On false I decrement it back before returning to the menu, so the rejected value does not linger in memory. The NextLevel summary currently says the level "rises by one without a cap". I'm rewording it to describe the restore and the return to the menu.

ShowSkipMenu needs its own guard at the top. Its first branch cannot throw for any episode of 0 or more, because it only indexes episodeUnlockArray after confirming currentEpisode < unlockLevelsArrays.Length. The second branch uses currentEpisode-1 with no check. I'll reject currentEpisode < 1 or currentEpisode > unlockLevelsArrays.Length before the three existing cases and route to the main menu. The summary will gain a sentence about this. I'm assuming episodeUnlockArray has the same length as unlockLevelsArrays, as the first branch already does. I'm not changing that assumption.

Two worked cases. Take currentEpisode 0 with currentLevel + 1 within levelsPerEpisode. Pressing Skip today throws on unlockLevelsArrays[-1]; with the guard it loads MenuScene in the MAINMENU state. Now take a valid episode with currentLevel equal to totalFoodPerLevel.GetLength(1). Pressing Retry today throws after both objects are destroyed; afterwards setMissionType returns false and the player lands on the main menu. A valid save, such as episode 1 level 3 with a table wide enough, goes through exactly as before. setMissionType still sets the level type for LEVEL_ONE and still assigns the mission count.

Tests should cover four situations. Skip with currentEpisode 0 must not throw and must leave the state at MAINMENU. Retry with an out-of-range level must end at MAINMENU, not LOADING, and must keep currentMissionCount unchanged. NextLevel rejecting the incremented level must leave currentLevel at its original value. A normal retry must still reach LOADING with the expected mission count.

@@ -61,7 +61,12 @@
         Destroy(GameObject.FindWithTag("LevelFail"));
         // The object tagged Hud is destroyed as well before the level reloads.
         Destroy(GameObject.FindWithTag("Hud"));
-        setMissionType();
+        if (!setMissionType())
+        {
+            // Saved progress lies outside the mission table; reloading would only fail again.
+            returnToMainMenu();
+            return;
+        }
 
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
         StartCoroutine(MenuManager.Instance.LoadScene(1.0f));
@@ -100,9 +105,15 @@
     /// current episode's unlocked range, the next level plays for free: level 3 with the entry at 4
     /// gives 4 &lt;= 4, so NextLevel runs. Otherwise the panel is removed, and the player goes to
     /// LEVELSKIP when totalCoins reaches COINS_TO_SKIP_LEVEL, or to OUTOFCOINS if not.
+    /// Before any of these, an episode outside unlockLevelsArrays sends play back to MenuScene.
     /// </summary>
     private void ShowSkipMenu()
     {
+        if (UserPrefs.currentEpisode < 1 || UserPrefs.currentEpisode > UserPrefs.unlockLevelsArrays.Length)
+        {
+            returnToMainMenu();
+            return;
+        }
         if (UserPrefs.currentLevel + 1 > Constants.levelsPerEpisode)
         {
 			if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length && !UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]) {
@@ -131,7 +142,8 @@
     /// <summary>
     /// At the episode boundary the following episode is unlocked, currentEpisode advances,
     /// currentLevel is set to LEVEL_ONE and saved, and LevelOfNextEp takes over. Otherwise the
-    /// level rises by one without a cap or a save, and setMissionType reads the new value.
+    /// level rises by one without a save, and setMissionType reads the new value; if it rejects
+    /// that value, the level is put back and play returns to MenuScene.
     /// </summary>
     private void NextLevel()
     {
@@ -153,7 +165,11 @@
 
 		else {
 			UserPrefs.currentLevel++;
-			setMissionType ();
+			if (!setMissionType ()) {
+				UserPrefs.currentLevel--;
+				returnToMainMenu ();
+				return;
+			}
 			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
 			StartCoroutine (MenuManager.Instance.LoadScene (0.0f));
 		}
@@ -199,16 +215,33 @@
     }
 
     /// <summary>
+    /// Sends the player back to MenuScene when the saved episode or level cannot be used.
+    /// </summary>
+    private void returnToMainMenu()
+    {
+        GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
+        Application.LoadLevel("MenuScene");
+    }
+
+    /// <summary>
     /// Level one forces SHOUTING_MAN_KILLING. The mission count is indexed by zero-based episode
-    /// and the already updated currentLevel.
-    /// </summary>
-    private void setMissionType()
-    {
+    /// and the already updated currentLevel. Returns false and changes nothing when either index
+    /// lies outside totalFoodPerLevel.
+    /// </summary>
+    private bool setMissionType()
+    {
+        int episodeIndex = UserPrefs.currentEpisode - 1;
+        if (episodeIndex < 0 || episodeIndex >= Constants.totalFoodPerLevel.GetLength(0) ||
+            UserPrefs.currentLevel < 0 || UserPrefs.currentLevel >= Constants.totalFoodPerLevel.GetLength(1))
+        {
+            return false;
+        }
         if (UserPrefs.currentLevel == Constants.LEVEL_ONE)
         {
             Constants.currentLevelType = Constants.LevelType.SHOUTING_MAN_KILLING;
         }
-		Variables.currentMissionCount = Constants.totalFoodPerLevel[UserPrefs.currentEpisode-1,UserPrefs.currentLevel];
+		Variables.currentMissionCount = Constants.totalFoodPerLevel[episodeIndex,UserPrefs.currentLevel];
+        return true;
     }
 
 }
